Above level 100 the random skill rolls scale one-to-one with the skill factor, so a server that raises the cap to 200 also doubles those rolls. There is no way to keep a high level cap while softening or switching off the roll bonus. Add a tunable strength for that bonus, defaulting to today's behaviour.

Today both random-roll postfixes read `GetSkillFactor` and, when it is above 1, multiply the result (or both ends of the range) by that factor directly. The factor comes from `Factor`, bounded by `BuffChestTable.SkillCap / 100`. So the cap does two jobs at once: it sets how far levels can climb, and it sets how large the roll bonus can become. Raising the cap for progression automatically raises the roll bonus in the same proportion, and nothing in between can be tuned.

I want a single scale that only shapes the bonus part of the factor. The multiplier becomes 1 plus (factor − 1) times the scale, applied only when the factor exceeds 1. A scale of 1 gives exactly the factor, as today. A scale of 0 gives vanilla rolls at every level, and values in between temper the bonus. Changing `Factor` itself is the wrong place, because `GetSkillFactor` feeds everything else in the game that reads skill strength, and the request is only about the random rolls. Deriving the bonus from the cap would repeat the coupling I am trying to break. The scale is a plain static property next to `Cap`, so whatever loads settings can set it. Like `Cap`, it is read on every call, so it needs no re-patching.

Both postfixes share one helper so they cannot drift apart. A negative scale would shrink rolls below vanilla for high levels, so it counts as 0. At factor 1 or below, the helper returns 1, and multiplying by exactly 1f leaves the float untouched. Levels up to 100 therefore still get vanilla results. A test should pin the default (scale 1 equals the factor), scale 0, a fractional scale, and a factor below 1.

Take a cap of 200 and level 200, so the factor is 2. Today the roll is doubled. With the default scale it is still doubled, and with a scale of 0.5 it is multiplied by 1.5. Now take level 80 with factor 0.8. It gets a multiplier of 1 before and after, whatever the scale. Callers see no difference until someone changes the scale.

@@ -30,6 +30,16 @@
         /// without patching again.
         /// </summary>
         internal static float Cap() => BuffChestTable.SkillCap;
+
+        /// <summary>
+        /// How strongly skill levels above 100 boost random rolls: 1 scales them by the full skill factor,
+        /// 0 keeps vanilla rolls at any level, values between temper the bonus. Negative values count as 0.
+        /// </summary>
+        internal static float RollBonusScale { get; set; } = 1f;
+
+        /// <summary>Example with a scale of 0.5: factor 1.2 gives 1.1; a factor of 1 or less always gives 1.</summary>
+        private static float RollMultiplier(float factor) =>
+            factor > 1f ? 1f + (factor - 1f) * Mathf.Max(0f, RollBonusScale) : 1f;
 
         /// <summary>Every `ldc.r4 100` in the method becomes a call to Cap; a method without one is logged, since
         /// that path then stays capped at 100.</summary>
@@ -70,17 +80,16 @@
         /// <summary>Above the old cap the random factor grows with the skill factor.</summary>
         private static void GetRandomSkillFactorPostfix(Skills __instance, Skills.SkillType skillType, ref float __result)
         {
-            var f = __instance.GetSkillFactor(skillType);
             // Only factors above 1 scale the result, so levels up to 100 keep vanilla rolls.
-            // Example: factor 1.2 gives 1.2 times the roll.
-            if (f > 1f) __result *= f;
+            // Example: factor 1.2 gives 1.2 times the roll at the default scale of 1.
+            __result *= RollMultiplier(__instance.GetSkillFactor(skillType));
         }
 
         /// <summary>Above the old cap both ends of the random range grow with the skill factor.</summary>
         private static void GetRandomSkillRangePostfix(Skills __instance, Skills.SkillType skillType, ref float min, ref float max)
         {
-            var f = __instance.GetSkillFactor(skillType);
-            if (f > 1f) { min *= f; max *= f; }
+            var m = RollMultiplier(__instance.GetSkillFactor(skillType));
+            min *= m; max *= m;
         }
     }
 }
